Choosing the storage for a table column asks the same question about clustering four times and tests for a string column three times, so a new storage kind is easy to wire up wrongly. Simplify that choice while every column keeps the storage it gets today.

CreatDataColumnInternal picks a factory type through one long else-if chain. Four of its branches, for RowRef, mapped strings, plain strings and the generic fallback, each repeat the test for ColumnOptions.Clustered around a pair of factory types. Three consecutive branches also repeat Type == typeof(string), differing only in BlobString and MapName. The rules are simple, but they are buried in repetition, and a pair written the wrong way round would be hard to spot.

I want the clustering question answered in one small private method that takes the clustered and the plain factory type, and the string rules gathered in another. Both fit next to Has, which they rely on. A single local flag for Clustered would shorten the conditions but leave the four conditionals and the repeated string test. A lookup table keyed by type would suit this worse, because RowId and RowRef are decided by option before the type matters, and the fallback has to close an open generic type.

Order is what must survive. The string branch has to stay after Runtime, RowId and RowRef, and inside it BlobString must still be checked before MapName. BlobString also keeps ignoring Clustered, since it has only one factory here. In the fallback, MakeGenericType is applied to whichever open type is chosen, as now. Both typeof operands are now evaluated before the choice, which only obtains Type objects and creates no factory.

A string column with Clustered and a map name gets PartialStringMapClusteredDataColumn.Factory under the present chain and under the new methods; adding BlobString gives PartialStringBlobDataColumn.Factory in both. AssemblyTable declares an Int32 column with "RowRef, Clustered", and it still resolves to PartialRowRefClusteredDataColumn.Factory rather than the generic clustered one. A test should pin the selected storage for each string combination, with and without Clustered, plus a RowRef string column that has a map name, because that one shows the option winning over the type.

@@ -98,6 +98,17 @@
 
         private bool Has(ColumnOptions option) => Options.Contains(option);
 
+        /// <summary> Picks one of two storage factories by the Clustered option. </summary>
+        private Type ByClustered(Type clusteredFactory, Type plainFactory) => Has(ColumnOptions.Clustered) ? clusteredFactory : plainFactory;
+
+        /// <summary> Storage factory of a string column: BlobString wins over a map name and ignores Clustered. </summary>
+        private Type SelectStringFactory()
+        {
+            if (Has(ColumnOptions.BlobString)) return typeof(PartialStringBlobDataColumn.Factory);
+            if (MapName != null) return ByClustered(typeof(PartialStringMapClusteredDataColumn.Factory), typeof(PartialStringMapDataColumn.Factory));
+            return ByClustered(typeof(PartialStringClusteredDataColumn.Factory), typeof(PartialStringDataColumn.Factory));
+        }
+
         private object CreateProcessor()
         {
             // Runtime is checked before any type, so a column of any type is accepted when that
@@ -128,13 +139,11 @@
             // looking at the column type.
             if (IsRuntime) factory = typeof(PartialDataColumn<>.Factory).MakeGenericType(Type);
             else if (Has(ColumnOptions.RowId)) factory = typeof(PartialRowIdDataColumn.Factory);
-            else if (Has(ColumnOptions.RowRef)) factory = Has(ColumnOptions.Clustered) ? typeof(PartialRowRefClusteredDataColumn.Factory) : typeof(PartialRowRefDataColumn.Factory);
+            else if (Has(ColumnOptions.RowRef)) factory = ByClustered(typeof(PartialRowRefClusteredDataColumn.Factory), typeof(PartialRowRefDataColumn.Factory));
             else if (Type == typeof(TextBlob)) factory = typeof(PartialBlobDataColumn.Factory);
             else if (Type == typeof(BinaryBlob)) factory = typeof(PartialBinaryBlobDataColumn.Factory);
-            else if (Type == typeof(string) && Has(ColumnOptions.BlobString)) factory = typeof(PartialStringBlobDataColumn.Factory);
-            else if (Type == typeof(string) && MapName != null) factory = Has(ColumnOptions.Clustered) ? typeof(PartialStringMapClusteredDataColumn.Factory) : typeof(PartialStringMapDataColumn.Factory);
-            else if (Type == typeof(string)) factory = Has(ColumnOptions.Clustered) ? typeof(PartialStringClusteredDataColumn.Factory) : typeof(PartialStringDataColumn.Factory);
-            else factory = (Has(ColumnOptions.Clustered) ? typeof(PartialClusteredDataColumn<>.Factory) : typeof(PartialDataColumn<>.Factory)).MakeGenericType(Type);
+            else if (Type == typeof(string)) factory = SelectStringFactory();
+            else factory = ByClustered(typeof(PartialClusteredDataColumn<>.Factory), typeof(PartialDataColumn<>.Factory)).MakeGenericType(Type);
             // Every factory type must have a constructor taking the table and this ColumnInfo,
             // since Activator passes exactly these two arguments, and must implement
             // IPartialColumnFactory for the cast.
